A template's small image has to be supplied separately from its large image. When a template has only a large picture, the small image stays null and the template shows up with no icon in the gallery. Loading and keeping a second, hand-made bitmap for every template is tedious and easy to forget.

When no small image has been given but a large one exists, the template should offer a small version of the large image on its own. The picture should keep its proportions and come out at a size the application can choose. An explicitly supplied small image must still win.

Today the template class holds two independent bitmap fields, `_bmImage` and `_bmSmallImage`, and exposes them through plain pass-through properties. `SmallImage` returns exactly what was stored, so it is null unless someone assigned it. The gallery code that lists templates assigns `barItem.Glyph = tpl.SmallImage`. Any template built with a large image but no small one therefore shows up without a glyph, even though the class already holds a perfectly good picture it could shrink. The default constructor's comment says so outright: both bitmaps stay null until assigned. The other constructor's comment says any null argument makes the property return null.

The need is to derive the small image from the large one when no explicit small image exists. This belongs in the template itself rather than in the form. The template is the object that knows both images. Every consumer of `SmallImage` should get the same fallback without repeating the scaling code.

I keep `SmallImage` as the single entry point and change only its getter. An explicitly stored `_bmSmallImage` still wins. If none is stored and `_bmImage` is null, the getter returns null, which is the present behaviour. Only when an explicit small image is missing and a large image exists does it produce a thumbnail. That keeps existing callers working. The program builds templates from a file scan with `null, null` for both bitmaps, so those templates still report a null `SmallImage`. The test that constructs a template the same way is unaffected. The setter keeps writing `_bmSmallImage`, so assigning null later brings the generated thumbnail back into play.

I considered generating the thumbnail in the `Image` setter and storing it in `_bmSmallImage`. That loses the distinction between an assigned small image and a derived one, and replacing `Image` could not tell whether it should refresh the small one. A separate `_bmGeneratedSmallImage` field keeps the two apart. It also avoids building a new bitmap on every read of the getter, which would leak GDI handles each time the gallery is filled. The thumbnail is built lazily on first read and kept until something that affects it changes.

Two things invalidate it: a different `Image`, and a different target size. In the `Image` setter I drop the cached thumbnail whenever the new value differs from the old reference. I do not dispose it there. A form may still be displaying that very bitmap as a glyph, and disposing it would break the display. This matches the class's existing stance that it does not dispose bitmaps handed out to callers. The constructor comment about bitmaps being shared by reference stays true for the two passed-in bitmaps. I extend it to explain the fallback.

The target size needs to be adjustable, since a bar item glyph and a larger list icon want different sizes. I add a `SmallImageSize` property backed by a field initialised to 16 by 16. Because it is a field initializer, both constructors get the default without touching their bodies. Setting a width or height that is zero or negative makes no sense for a bitmap. `new Bitmap` would fail later with a less helpful message, so the setter throws `ArgumentOutOfRangeException` right away. That needs `using System`. Changing to a different size clears the cached thumbnail so the next read regenerates it.

The scaling itself lives in a private static `CreateThumbnail`. It fits the source into the target while keeping the aspect ratio. The scale is the smaller of the width ratio and the height ratio, and the scaled dimensions are rounded and clamped to at least one pixel. The scaled image is centred on a fully transparent 32-bit ARGB canvas of exactly the target size. Every generated glyph thus has the same dimensions, which toolbars expect, and wide or tall pictures are not stretched. Drawing uses high-quality bicubic interpolation plus high-quality smoothing and pixel offset, because downscaling to 16 pixels with the default mode looks noticeably jagged. This needs `System.Drawing.Drawing2D` for the quality enums and `System.Drawing.Imaging` for `PixelFormat`.

Take a 64 by 32 large image with no small image and the default size. Today `SmallImage` returns null. With the new getter the scale is min(16/64, 16/32) = 0.25, giving a 16 by 8 picture drawn at x = 0, y = (16 − 8) / 2 = 4 on a 16 by 16 transparent bitmap. Reading `SmallImage` again returns that same bitmap instance. Take a 100 by 300 image with `SmallImageSize` set to 32 by 32. The scale is min(0.32, 0.1067) ≈ 0.1067, giving round(10.67) = 11 by 32, drawn at x = (32 − 11) / 2 = 10.

Some edge cases. If a caller assigns the same `Image` instance again, the reference comparison keeps the cached thumbnail, which is correct because the content reference is unchanged. If someone mutates the pixels of the large bitmap in place, the cached thumbnail will not notice. I mention in the doc comment that the thumbnail is derived, and in-place mutation is not something the rest of the class guards against either. Setting `SmallImageSize` to the current value keeps the cache. Setting an explicit small image leaves the cached thumbnail untouched but unused, which costs one small bitmap at most.

The comments have to follow the behaviour. The default constructor's note about both bitmaps staying null and needing checks is still partly right. Callers must still check `SmallImage` for null, because it is null whenever `Image` is null. I reword it to mention the derivation. The second constructor's note that a null argument makes the property return null is now false for `bmSmallImage` when `bmImage` is set. I rewrite it to carve out that case.

A test should pin down several things. A template built with a large image and a null small image reports a non-null `SmallImage` sized to `SmallImageSize`. An explicitly passed small image is returned unchanged, as the same reference. Two consecutive reads return the same instance. Replacing `Image` or changing `SmallImageSize` yields a new instance of the new size. A template built with both bitmaps null, as the program does, still returns null. Setting `SmallImageSize` to a zero width throws.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace MinibookCreator.Model
 {
@@ -10,7 +13,8 @@
         public MiniBookTemplate()
         {
             // The four strings start empty rather than null, but both bitmaps stay null until
-            // assigned, so callers must check Image and SmallImage before drawing them.
+            // assigned. SmallImage is derived from Image once an Image is set, yet it is still
+            // null while Image is null, so callers must check both before drawing them.
             _sTitle = "";
             _sShortDescription = "";
             _sLongDescriptionRTF = "";
@@ -29,7 +33,8 @@
         public MiniBookTemplate(string sTitle, string sShortDescription, string sLongDescriptionRTF, Bitmap bmImage, Bitmap bmSmallImage, string sFilename)
         {
             // Arguments are stored as given, without checks; any of them may be null, and then the
-            // property returns null.
+            // property returns null. The exception is bmSmallImage: when it is null but bmImage is
+            // not, SmallImage returns a thumbnail generated from bmImage.
             _sTitle = sTitle;
             _sShortDescription = sShortDescription;
             _sLongDescriptionRTF = sLongDescriptionRTF;
@@ -74,16 +79,50 @@
         public Bitmap Image
         {
             get { return _bmImage; }
-            set { _bmImage = value; }
+            set
+            {
+                // A new image makes the derived thumbnail stale. It is not disposed because a
+                // caller may still be displaying it.
+                if (_bmImage != value)
+                    _bmGeneratedSmallImage = null;
+                _bmImage = value;
+            }
         }
 
         /// <summary>
-        /// SmallImage property
+        /// SmallImage property. When no small image has been assigned, a thumbnail of Image
+        /// scaled to SmallImageSize is returned instead; it is null only if Image is null too.
         /// </summary>
         public Bitmap SmallImage
         {
-            get { return _bmSmallImage; }
+            get
+            {
+                if (_bmSmallImage != null)
+                    return _bmSmallImage;
+                if (_bmImage == null)
+                    return null;
+                if (_bmGeneratedSmallImage == null)
+                    _bmGeneratedSmallImage = CreateThumbnail(_bmImage, _szSmallImage);
+                return _bmGeneratedSmallImage;
+            }
             set { _bmSmallImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the thumbnail derived from Image when no SmallImage has been
+        /// assigned. Defaults to 16 x 16 pixels.
+        /// </summary>
+        public Size SmallImageSize
+        {
+            get { return _szSmallImage; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Both width and height must be positive.");
+                if (value != _szSmallImage)
+                    _bmGeneratedSmallImage = null;
+                _szSmallImage = value;
+            }
         }
 
         /// <summary>
@@ -95,6 +134,29 @@
             get { return _sFilename; }
             set { _sFilename = value; }
         }
+
+        /// <summary>
+        /// Scales bmSource to fit szTarget while keeping its aspect ratio and centres it on a
+        /// transparent bitmap of exactly szTarget.
+        /// </summary>
+        /// <param name="bmSource">Image to scale</param>
+        /// <param name="szTarget">Size of the resulting bitmap</param>
+        private static Bitmap CreateThumbnail(Bitmap bmSource, Size szTarget)
+        {
+            double dScale = Math.Min((double)szTarget.Width / bmSource.Width, (double)szTarget.Height / bmSource.Height);
+            int iWidth = Math.Max(1, (int)Math.Round(bmSource.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(bmSource.Height * dScale));
+            Bitmap bmThumb = new Bitmap(szTarget.Width, szTarget.Height, PixelFormat.Format32bppArgb);
+            using (Graphics grThumb = Graphics.FromImage(bmThumb))
+            {
+                grThumb.Clear(Color.Transparent);
+                grThumb.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grThumb.SmoothingMode = SmoothingMode.HighQuality;
+                grThumb.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                grThumb.DrawImage(bmSource, (szTarget.Width - iWidth) / 2, (szTarget.Height - iHeight) / 2, iWidth, iHeight);
+            }
+            return bmThumb;
+        }
         #region Private fields
 
         private string _sTitle;
@@ -103,6 +165,8 @@
         private Bitmap _bmImage;
         private Bitmap _bmSmallImage;
         private string _sFilename;
+        private Bitmap _bmGeneratedSmallImage;
+        private Size _szSmallImage = new Size(16, 16);
         #endregion
     }
 }
